A monthly holiday whose stored day, ordinal or weekday is not one of the choices in the form opens with nothing selected in that list, and confirming the form as it stands then fails with an exception. Such a holiday should open on the closest available choice and save as that choice, so it can still be edited. Holidays with valid values must behave as before.

Initialize turns each stored value into a list index with Option.IndexOf, and the comment beside the day assignment admits that a day missing from the list stores -1. A selected index of -1 leaves the list blank, which is tolerable on screen. The trouble comes when the definition is built again: CreateDefinition reads this.DaysOfMonth[this.selectedIndex_DaysOfMonth].Value without any check, so -1 throws an IndexOutOfRangeException. The ordinal and weekday indexes come from the same search and are presumably read back in the same way, so all three lookups deserve the same treatment.

Take a stored DayOfMonth of 32. At present the search yields -1, no day is selected, and building the definition unchanged throws. With the new lookup, 32 is not below the first option's value, so the last index, 30, is chosen, and the definition is built with day 31. A stored weekday of 0 also gives -1 today; it will give index 0, which is Sunday. A stored day of 15 gives index 14 both before and after, because an exact match is still returned first.

I considered reporting a missing selection through HasErrors instead. The parent view model does return that property, but it listens to ValidationExecuted, and choosing a list entry probably runs no validation. The form could then stay blocked after the user has picked a valid day, and curing that would reach beyond this class. Changing Option.IndexOf itself is no better: it is public, and other code may rely on -1 meaning that nothing matched. A private helper used only by Initialize keeps that contract intact.

Falling back to the first entry every time would be simpler, but it would turn day 32 into day 1, further from what was stored than necessary. Because the lists ascend without gaps, an unmatched value can only lie before the first option or after the last, so one comparison picks the nearer end. The cost is that confirming such a holiday replaces the unusable value with the nearest one. The replacement is selected in the form before anything is saved, and I find that preferable to an edit that cannot be completed. The month count is assigned as before, and I leave it alone. I also add a remark in CreateDefinition that an index of -1 would still throw there, since Initialize is the only place this change covers.

Tests should initialise from a date definition with days 0, 1, 15, 31 and 32 and expect indexes 0, 0, 14, 30 and 30, then build the definition in date mode and check the resulting day. The ordinal and weekday lists need the same check just below and just above their range, together with a valid value for each. It still has to be checked whether HolidayPattern lets a test construct definitions with such values directly.

@@ -354,8 +354,9 @@
 				HolidayPattern.DateDefinition d = ( HolidayPattern.DateDefinition ) definition;
 
 				this.NumOfMonth_Date = d.Month;
-                // A day not found in the list stores -1.
-                this.SelectedIndex_DaysOfMonth = Option.IndexOf(this.DaysOfMonth, d.DayOfMonth);
+                // A day not found in the list selects the closest one, so that the form always
+                // opens with a day that CreateDefinition can read back.
+                this.SelectedIndex_DaysOfMonth = IndexOfNearest(this.DaysOfMonth, d.DayOfMonth);
 			}
 			else
 			{
@@ -364,8 +365,8 @@
 				HolidayPattern.DayOfWeekDefinition d = ( HolidayPattern.DayOfWeekDefinition ) definition;
 
 				this.NumOfMonth_DayOfWeek = d.Month;
-                this.SelectedIndex_Ordinals = Option.IndexOf(this.Ordinals, d.Ordinal);
-                this.SelectedIndex_DaysOfWeek = Option.IndexOf(this.DaysOfWeek, d.DayOfWeek);
+                this.SelectedIndex_Ordinals = IndexOfNearest(this.Ordinals, d.Ordinal);
+                this.SelectedIndex_DaysOfWeek = IndexOfNearest(this.DaysOfWeek, d.DayOfWeek);
 			}
 		}
 
@@ -378,7 +379,8 @@
 		{
 			if ( this.isDateBase )
 			{
-				// With numOfMonth_Date 3 and day index 14, this passes 3 and 15.
+				// With numOfMonth_Date 3 and day index 14, this passes 3 and 15. An index of -1,
+				// which Initialize never stores, would throw here.
 				return HolidayPattern.CreateDefinition( this.numOfMonth_Date, this.DaysOfMonth[this.selectedIndex_DaysOfMonth].Value );
 			}
 			else
@@ -390,6 +392,24 @@
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// Returns the index of the option whose Value matches, or of the closest option when none
+		/// does: day 32 gives the entry for 31, and weekday 0 the entry for Sunday.
+		/// </summary>
+		static int IndexOfNearest( Option[] options, int value )
+		{
+			int index = Option.IndexOf( options, value );
+
+			if ( index != -1 )
+			{
+				return index;
+			}
+
+			// The lists ascend by value without gaps, so a value that is not found lies either
+			// below the first option or above the last.
+			return value < options[0].Value ? 0 : options.Length - 1;
+		}
 
 		void NotifyPropertyChanged( string propertyName )
 		{
